Cutting a tall tree decides once, on entering the toil, whether the NPC uses an axe. If the axe is lost or unequipped partway through, the NPC keeps showing it in hand and gets no NoTool mood or missing-tool message. If an axe is picked up mid-cut, the message stays and no axe appears. The same tall-and-standing-and-has-axe check is also written out three separate times.

The held axe and the missing-tool notice should follow the NPC's equipment for the whole cut, including after a reload. Otherwise the view and the messages contradict the actual equipment.

Today the axe question for a tall living plant is answered in three places, each with its own copy of the condition. `ToilAnimation` checks `npc.Equip.FindTool("Item_SysAxe")` whenever it is read. `OnEnterToil` checks for a `HighPlant` that is not `HarvestedDie`, then either shows the axe through `npc.view.HandWeapon(true, g_emEquipType.None, "Item_SysAxe", ...)` and removes message 29, or adds the `NoTool` mood and message 29. `OnAfterLoad` repeats the tall-and-standing-and-has-axe test to re-show the axe for a toil restored while `Runing`. `OnStepToil` never looks at the axe again, and `OnLeaveToil` hides the weapon without any condition.

The result is that the held-axe view and the missing-tool notice are fixed for the whole cut by whatever the NPC carried at the first moment. Take a living tall tree where the NPC has an axe on entry. The axe is shown and message 29 is removed. If the axe then leaves the equipment mid-cut, the NPC still swings a shown axe and gets no `NoTool` mood until the next toil. The reverse case: with no axe on entry, the NPC gets `NoTool` and message 29. If an axe is equipped a few seconds later, the message stays up and no axe is drawn. The work itself never depended on the axe; the existing comment says a missing axe does not stop the work. So the only thing out of step is the feedback, and that feedback is exactly what is wrong.

I want one source of truth for the two facts involved. The first is whether the plant is a standing tree that calls for an axe. The second is whether the NPC has an axe. I also want the toil to remember whether it is currently showing the axe, so that each step can compare the wanted state with the shown one and act only on a change. That remembered state is a plain private `holdingAxe` bool. It is deliberately not a `[JsonProperty]`: the class is opt-in serialized, and I do not want to change what gets saved. After a load, `OnAfterLoad` sets it again by calling the same show routine it already uses.

The helpers are small. `IsStandingTree` folds the `HighPlant`/not-`HarvestedDie` test together with a null check on the plant. `HasAxe` wraps the `FindTool` lookup. `ShowAxe` and `HideAxe` make exactly the two `HandWeapon` calls the file already makes, and they update `holdingAxe` as they go. `ReportNoAxe` and `ClearNoAxe` hold the mood and message-29 code from `OnEnterToil` unchanged, including the `MessageMgr.UseOldMessage` guard. `RefreshAxe` computes the wanted state as standing tree and has axe. If that matches `holdingAxe` it does nothing. If an axe is now wanted, it shows the axe and clears message 29. Otherwise it hides the axe and reports the missing tool, but only when the plant is still a standing tree.

That last condition matters. If the plant stops being a standing tree while the axe is shown, for example because its state becomes `HarvestedDie`, the axe should go away without a complaint about a missing tool. Under the new lines that case hides the weapon and adds nothing. For a plant that was never a standing tree, `holdingAxe` stays false, the wanted state is false, and `RefreshAxe` returns at once. Small plants and dead tall plants see no new behaviour.

I call `RefreshAxe` at the top of `OnStepToil`, after the existing null check and before the work-time and damage calculation. Putting it first means a step that finishes the toil has still reconciled the view before `OnLeaveToil` hides the weapon. The cost is one `FindTool` lookup per step. That is the same lookup `ToilAnimation` already does on every read, so I keep it simple and do not try to detect equipment changes some other way.

I considered putting the check inside `ToilAnimation` instead, since it already asks about the axe each time. But that is a getter; giving it side effects on the view and the message queue would be surprising. I also considered doing a single re-check only when the toil finishes, which is cheaper. That would leave the wrong axe on screen for the whole cut, which is the very thing to fix. A per-step comparison that acts only on transitions avoids both problems. It also avoids piling up duplicate `NoTool` moods or message-29 entries every frame: a report happens once per loss of the axe, not once per step.

`OnEnterToil` keeps its shape. The missing-plant branch stays. `Face2Pos` stays. For a standing tree without an axe it still calls the same mood and message code, and with an axe it still shows the axe and removes message 29, now through the helpers. Because `ShowAxe` sets `holdingAxe`, the first step after entering sees a matching state and does nothing. I update the comment there to say that later steps follow changes in the equipment.

`ToilAnimation` keeps exactly its current results. With a plant and an axe it returns `CutTree` for a standing tall plant, `cutoff` for a dead tall plant and `wakeng` otherwise. Without an axe it returns `kswork` for tall plants and `gain` for the rest. The `FindTool` lookup is still only reached when the plant is non-null. I only rewrite it in terms of `IsStandingTree` and `HasAxe` so that the animation and the shown weapon share one definition. Whatever reads the animation keeps reading it as before. I do not try to restart an animation mid-cut, because nothing in this toil does that today.

`OnLeaveToil` still hides the weapon first and without any condition, through `HideAxe`. That also resets `holdingAxe`, so a toil object that is entered again starts from a clean state. Harvest, drop, removal, `CutRemove` and `DoLoveJob` are untouched. The restore path in `OnAfterLoad` keeps its rule that only a toil restored while `Runing` re-shows the axe. It does not re-add the `NoTool` mood on load, which would double up a mood the NPC got before saving; if the tool situation changes later, the next step picks it up.

Both constructors, `GetToilKey`, `GetDesc` and the saved `nP1` stay as they are. `JobCutoff` and `JobPlant` build this toil with `new ToilCutoff(plant, remove)` and `new ToilCutoff((PlantThing)plant, true)`, and that keeps compiling and behaving the same. The new members are all private.

Two worked examples. Living tall tree, axe on entry, axe removed at step ten. Today: the axe is shown from entry to leave and no `NoTool` is given. New: the axe is shown on entry, then at step ten `RefreshAxe` sees the wanted state false against `holdingAxe` true, hides the weapon, adds `NoTool` and adds message 29 once. Steps eleven onward do nothing extra. Living tall tree, no axe on entry, axe equipped at step five. Today: `NoTool` and message 29 on entry, and no axe for the whole cut. New: the same on entry, then at step five the axe is shown and message 29 is removed. In both cases the work time and health loss per step are unchanged, since `num` and the `AddHealth` amount do not involve the axe.

A test should pin down these transitions. It should check that a report happens once per loss and not on every step, that a dead tall plant or a small plant never shows the axe or reports anything, and that a toil reloaded while `Runing` with an axe shows it once and not again on the next step. It should also confirm that `ToilAnimation` still gives the same five strings for the same combinations of plant kind, state and axe.

@@ -22,6 +22,8 @@
 		private PlantThing plant;
 		[JsonProperty]
 		private bool remove;
+		// Whether the axe is currently shown in hand; rebuilt in OnAfterLoad, never saved.
+		private bool holdingAxe;
 
         public ToilCutoff()
         {
@@ -38,19 +40,20 @@
 				// With an axe: CutTree for a tall plant not yet HarvestedDie, cutoff for a dead
 				// tall plant, wakeng otherwise. Without an axe: kswork for tall plants and gain
 				// for the rest.
-				if (this.plant != null && npc.Equip.FindTool("Item_SysAxe") != null)
-				{
-					if (plant.def.Plant.Kind == g_emPlantKind.HighPlant && plant.PlantState != g_emPlantState.HarvestedDie)
+				bool tall = this.plant != null && this.plant.def.Plant.Kind == g_emPlantKind.HighPlant;
+				if (this.plant != null && HasAxe())
+				{
+					if (IsStandingTree())
 					{
 						return "CutTree";
 					}
-					else if (plant.def.Plant.Kind == g_emPlantKind.HighPlant)
+					else if (tall)
 					{
 						return "cutoff";
 					}
 					return "wakeng";
 				}
-				if (this.plant != null && this.plant.def.Plant.Kind == g_emPlantKind.HighPlant)
+				if (tall)
 				{
 					return "kswork";
 				}
@@ -71,12 +74,12 @@
         {
 			plant = ThingMgr.Instance.FindThingByID(data.nP1) as PlantThing;
 			// Only a toil restored mid-run re-shows the axe, since EnterToil skips OnEnterToil
-			// while State is Runing.
+			// while State is Runing. Later steps keep the shown axe in line with the equipment.
 			if (State == g_emJobToilState.Runing && plant != null)
 			{
-				if (plant.def.Plant.Kind == g_emPlantKind.HighPlant && plant.PlantState != g_emPlantState.HarvestedDie && npc.Equip.FindTool("Item_SysAxe") != null)
-				{
-					npc.view.HandWeapon(true, g_emEquipType.None, "Item_SysAxe", npc.Equip.IsNormalWeapon(npc.Equip.GetEquipReal(g_emEquipType.Weapon)));
+				if (IsStandingTree() && HasAxe())
+				{
+					ShowAxe();
 				}
 			}
 		}
@@ -90,31 +93,19 @@
             }
             this.npc.view.Face2Pos(this.plant.ViewPos, false);
 
-            if (this.plant.def.Plant.Kind == g_emPlantKind.HighPlant && this.plant.PlantState != g_emPlantState.HarvestedDie)
+            if (IsStandingTree())
             {
 				// A missing axe does not stop the work; it only adds a NoTool mood and message 29,
-				// and holding an axe removes that message again.
-				if (npc.Equip.FindTool("Item_SysAxe") == null)
-				{
-					npc.AddMood("NoTool", TFMgr.Get("伐木"));
-					if (!MessageMgr.UseOldMessage)
-					{
-						MessageMgr.Instance.AddMessage(29, new List<Thing>
-						{
-							npc
-						}, null, -1, 0, 0);
-					}
+				// and holding an axe removes that message again. Later steps follow the axe being
+				// lost or equipped during the cut.
+				if (!HasAxe())
+				{
+					ReportNoAxe();
 				}
 				else
 				{
-					this.npc.view.HandWeapon(true, g_emEquipType.None, "Item_SysAxe", this.npc.Equip.IsNormalWeapon(this.npc.Equip.GetEquipReal(g_emEquipType.Weapon)));
-					if (!MessageMgr.UseOldMessage)
-					{
-						MessageMgr.Instance.RemoveMessage(29, new List<Thing>
-						{
-							npc
-						});
-					}
+					ShowAxe();
+					ClearNoAxe();
 				}
 			}
         }
@@ -127,6 +118,7 @@
 				m_bDid = true;
 				return;
 			}
+			RefreshAxe();
 			// Work time is DropWork × (GrowProgress / 100 when alive, else 0.2) ÷ (efficiency ×
 			// CuttingSpeed), at least 1; for example, 100 × 0.5 ÷ (1 × 2) = 25.
 			float num = Mathf.Max(1f, (float)this.plant.def.Harvest.DropWork * (this.plant.IsAlive ? (1f * this.plant.GrowProgress / 100f) : 0.2f) / (this.npc.GetWorkEfficiency(this.Job) * this.npc.GetProperty("CuttingSpeed")));
@@ -147,7 +139,7 @@
 		}
 		protected override void OnLeaveToil(KStateQUnit unit)
 		{
-			this.npc.view.HandWeapon(false, g_emEquipType.Weapon, null, true);
+			HideAxe();
             // An unsuccessful leave skips harvesting and DoLoveJob; the weapon is hidden either
             // way.
             if (!m_bDid)
@@ -184,6 +176,74 @@
 			Job.DoLoveJob();
 		}
 
+		/// <summary>
+		/// 是否是还站着的高大植物,需要斧头
+		/// </summary>
+		private bool IsStandingTree()
+		{
+			return this.plant != null && this.plant.def.Plant.Kind == g_emPlantKind.HighPlant && this.plant.PlantState != g_emPlantState.HarvestedDie;
+		}
+		private bool HasAxe()
+		{
+			return this.npc.Equip.FindTool("Item_SysAxe") != null;
+		}
+		private void ShowAxe()
+		{
+			this.npc.view.HandWeapon(true, g_emEquipType.None, "Item_SysAxe", this.npc.Equip.IsNormalWeapon(this.npc.Equip.GetEquipReal(g_emEquipType.Weapon)));
+			this.holdingAxe = true;
+		}
+		private void HideAxe()
+		{
+			this.npc.view.HandWeapon(false, g_emEquipType.Weapon, null, true);
+			this.holdingAxe = false;
+		}
+		private void ReportNoAxe()
+		{
+			npc.AddMood("NoTool", TFMgr.Get("伐木"));
+			if (!MessageMgr.UseOldMessage)
+			{
+				MessageMgr.Instance.AddMessage(29, new List<Thing>
+				{
+					npc
+				}, null, -1, 0, 0);
+			}
+		}
+		private void ClearNoAxe()
+		{
+			if (!MessageMgr.UseOldMessage)
+			{
+				MessageMgr.Instance.RemoveMessage(29, new List<Thing>
+				{
+					npc
+				});
+			}
+		}
+		/// <summary>
+		/// 让手上的斧头和提示跟随当前装备,只在变化时处理
+		/// </summary>
+		private void RefreshAxe()
+		{
+			bool wanted = IsStandingTree() && HasAxe();
+			if (wanted == this.holdingAxe)
+			{
+				return;
+			}
+			if (wanted)
+			{
+				ShowAxe();
+				ClearNoAxe();
+			}
+			else
+			{
+				HideAxe();
+				// A plant that is no longer a standing tree needs no axe, so nothing is reported.
+				if (IsStandingTree())
+				{
+					ReportNoAxe();
+				}
+			}
+		}
+
         public override string GetToilKey()
         {
 			return "cutoff";
